Exporting the phone book to CSV and importing the file again loses contacts. A name holding a comma, such as "Smith, J", or a slash is written unquoted, so the line no longer reads back as one name and one number. The importer only copes with quoted fields when every field on the line is quoted. A line like "Smith, J",0701234567 is therefore dropped without a word.

The CSV export and import should agree on quoting, so that every exported contact comes back with the same name and numbers. Hand-made files with partly quoted lines should also import.

Today the CSV import in ImportPhoneBook handles quotes with a textual trick. If the line contains a double or single quote anywhere, it replaces the exact sequences "," and ',' with a placeholder. If a placeholder appeared, it trims outer quotes and splits on the placeholder. Otherwise it falls back to splitting on every comma. This works for a line where every field is quoted. It fails for a line where only the name is quoted. For "Smith, J",0701234567 there is no "," sequence, so the fallback split gives three pieces. The length check then skips the line silently.

The export side makes it worse. ExportPhoneBookCsv builds each line as post.Name + "/W," + number with no quoting at all. Its own comment admits that a name containing a comma or slash will not import back as written. A contact named "Smith, J" with mobile 070 is written as Smith, J/M,070. On import that splits into three fields and the contact vanishes. The two halves of the feature disagree about the format, and the loss happens quietly.

Slashes are a second, separate problem. The import splits the first field on every '/', and only treats exactly two parts as the Name/Type form. A contact named A/B with mobile 1 exports as A/B/M,1. That splits into three parts, so it falls into the legacy branch. The result is a contact literally named "A/B/M" with the number as mobile, and the real type letter is lost.

I want one small, explicit CSV convention that both directions share. The convention is close to the usual one. A field that starts with a double or a single quote runs to the matching closing quote. Inside it, commas are plain characters and a doubled quote character stands for one. A quote in the middle of an unquoted field, as in O'Brien, is an ordinary character. Single quotes stay accepted because the present importer already accepts '...','...' lines, and files like that may exist.

For parsing I am writing a small character scanner, SplitCsvLine, instead of adding more string replacements. The placeholder approach cannot tell a quoted comma from a separator unless the quotes sit directly around every separator. Any extension of it would keep that blind spot. It also depends on the placeholder text never appearing in real data. A scanner reads left to right and decides at each field start whether the field is quoted. That is the only place where the decision belongs. Anything after a closing quote up to the next comma is appended rather than rejected, so a stray space such as "Smith" ,123 gives "Smith " and does not throw the line away. An unterminated quote simply takes the rest of the line as the field.

For writing I add FormatCsvField. It wraps a field in double quotes, doubling any double quotes inside, when the field contains a comma or a double quote or starts with a single quote. Every other field is written exactly as today. The common case therefore produces byte-for-byte the same file as now, and older readers of these files see no change for ordinary names. The single-quote rule matters because a name like 't Hooft would otherwise be read back as a quoted field. The quoting covers the whole first field, name plus /Type, because that is the field the importer splits. The number field goes through the same function for symmetry, although numbers rarely need it.

The four repeated if-blocks in ExportPhoneBookCsv collapse into a small WriteCsvNumber helper. It keeps the existing rule of writing only non-empty numbers and keeps the W, H, M, O order of lines. The local s goes away. A null number still throws on Length, just as post.WorkNumber.Length does today. The catch block still logs and returns false, so the error behaviour stays as it is.

For the slash problem, the importer now splits the first field at its last slash instead of at every slash. A name with no slash still becomes a single-element nameField and takes the legacy branch. A name with exactly one slash splits exactly as before. So "AC/DC,123" still becomes a contact "AC" with the unknown type "DC" ignored. That behaviour is documented in the switch and I leave it alone. Names with several slashes now keep everything before the last slash as the name. That is exactly what the exporter writes.

There is one behaviour change for callers to know about. A hand-written legacy line with two or more slashes in the name, such as A/B/C,1, used to become a legacy contact named "A/B/C" holding mobile 1. It now becomes a new-format contact "A/B" with the unknown type C, so it gets no number. I accept this because the exporter never produces legacy lines, and the round trip of real exports is the point of the task. I state it in the method's documentation so it is not a surprise.

Worked examples make the difference concrete. Under the present lines, the input line "Smith, J",0701234567 splits into "Smith", " J" and 0701234567 with the quote characters left attached. Three fields means the line is skipped. Under the new lines it splits into Smith, J and 0701234567. That field has no slash, so it becomes a legacy contact with mobile 0701234567. For export, a contact A/B with mobile 1 is written today as A/B/M,1 and reads back as a legacy contact "A/B/M". After the change it is still written as A/B/M,1, because no quoting is needed. It reads back as "A/B" with mobile 1, and the LegacyNumberFormat flag stays false.

Lines the present code already handled keep their results. "Smith, J","123" and 'Smith, J','123' both still give Smith, J and 123. O'Brien,123 still splits at its comma, because the apostrophe is not at the start of a field. A line with a trailing comma gives two fields, one of them empty, just as String.Split did. An empty line gives one field and is skipped. The arr != null check stays. It is now always true but harmless.

Some things stay out of scope. A name containing a line break still cannot survive, because the importer reads line by line. I do not claim to fix that. The XML path is untouched. The ".csv anywhere in the path" rule in ExportPhoneBook is untouched. So is the database insertion loop, apart from receiving the corrected contacts.

The scanner needs a StringBuilder, so System.Text joins the using list. The ImportPhoneBook summary gains a sentence on quoting and on the last-slash rule. The comment over the old placeholder logic is replaced with one that describes the scanner. The export comment that admitted the round-trip failure is rewritten to say what now holds.

Tests should pin down several things. Exporting contacts whose names contain a comma, a double quote, a leading apostrophe and several slashes, then importing the file, should give identical names and numbers. A partly quoted line should import. The old fully quoted forms with both quote characters, and the O'Brien case, should give the same fields as before. A doubled quote inside a quoted field should yield one quote. Finally, a plain name should produce output unchanged from today's format.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Logic.Enums;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -130,6 +131,8 @@
         /// Imports a phone book in XML format or CSV format and store it in the database
         /// CSV format: contact_name/type,number
         /// types: M = Mobile, W = Work, H = Home, O = Other
+        /// Fields may be quoted with double or single quotes and then hold commas; a doubled quote stands for one.
+        /// The type follows the last slash of the first field, so contact_name may itself contain slashes.
         /// </summary>
         /// <param name="filePath">The path to the XML file containing the phone book</param>
         /// <returns>True if import was success, otherwise flase</returns>
@@ -159,29 +162,19 @@
                 {
                     string line = readText.ReadLine();
                     //file format is csv (Name,Number)
-                    string[] arr = null;
-                    // Quoted fields: the separator between them is swapped for a placeholder and
-                    // the line, without its outer quotes, splits only there. "Smith, J","123"
-                    // gives Smith, J and 123; O'Brien,123 has no quoted separator and splits at
-                    // its comma.
-                    if(line.Contains('"') || line.Contains("'"))
-                    {
-                        line = line.Replace("\",\"", "#1827#");
-                        line = line.Replace("','", "#1827#");
-                        arr = line.Contains("#1827#") ? line.Trim('"', '\'').Split(new string[] { "#1827#" }, StringSplitOptions.None) : line.Split(new char[] { ',' });
-                        arr[0] = arr[0].Replace("#1827#", ","); 
-                    }
-                    else
-                    {
-                        arr = line.Split(new char[] { ',' });
-                    }
+                    // A field may be quoted with double or single quotes, which lets it hold commas:
+                    // "Smith, J","123" and "Smith, J",123 give Smith, J and 123. O'Brien,123 is
+                    // unquoted and splits at its comma.
+                    string[] arr = SplitCsvLine(line);
                     
                     // Lines that do not split into exactly two fields are skipped without error.
                     if (arr != null && arr.Length == 2 )
                     {
                         // A name of the form Name/X marks the newer export format, where each line
-                        // carries one number and X gives its type.
-                        string[] nameField = arr[0].Split(new char[] { '/' });
+                        // carries one number and X gives its type. The type follows the last slash,
+                        // so the name itself may contain slashes.
+                        int typeSeparator = arr[0].LastIndexOf('/');
+                        string[] nameField = (typeSeparator < 0) ? new string[] { arr[0] } : new string[] { arr[0].Substring(0, typeSeparator), arr[0].Substring(typeSeparator + 1) };
                         
                         string number = arr[1].Replace(" ", "");
 
@@ -256,33 +249,15 @@
             StreamWriter sw = new StreamWriter(fs);
             try
             {
-                string s;
                 foreach (PhoneBookPostObject post in posts)
                 {
-                    s = "";
                     // One line per non-empty number in Name/Type,Number form, the format
-                    // ImportPhoneBook reads back. A name containing a comma or slash will not
-                    // import back as written.
-                    if (post.WorkNumber.Length > 0)
-                    {
-                        s = post.Name + "/W," + post.WorkNumber;
-                        sw.WriteLine(s);
-                    }
-                    if (post.HomeNumber.Length > 0)
-                    {
-                        s = post.Name + "/H," + post.HomeNumber;
-                        sw.WriteLine(s);
-                    }
-                    if (post.MobileNumber.Length > 0)
-                    {
-                        s = post.Name + "/M," + post.MobileNumber;
-                        sw.WriteLine(s);
-                    }
-                    if (post.OtherNumber.Length > 0)
-                    {
-                        s = post.Name + "/O," + post.OtherNumber;
-                        sw.WriteLine(s);
-                    }
+                    // ImportPhoneBook reads back, quoted where needed so that names with commas,
+                    // quotes or slashes import back as written.
+                    WriteCsvNumber(sw, post.Name, "W", post.WorkNumber);
+                    WriteCsvNumber(sw, post.Name, "H", post.HomeNumber);
+                    WriteCsvNumber(sw, post.Name, "M", post.MobileNumber);
+                    WriteCsvNumber(sw, post.Name, "O", post.OtherNumber);
                 }
             }
             catch (Exception ex)
@@ -296,6 +271,86 @@
                 fs.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one Name/Type,Number line if the number is not empty.
+        /// </summary>
+        private static void WriteCsvNumber(StreamWriter sw, string name, string type, string number)
+        {
+            if (number.Length > 0)
+            {
+                sw.WriteLine(FormatCsvField(name + "/" + type) + "," + FormatCsvField(number));
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field in double quotes, doubling the quotes inside, when it holds a comma
+        /// or a double quote or starts with a single quote, so that SplitCsvLine gives it back as written.
+        /// </summary>
+        internal static string FormatCsvField(string field)
+        {
+            if (field.IndexOf(',') < 0 && field.IndexOf('"') < 0 && !field.StartsWith("'"))
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits one CSV line into its fields. A field that starts with a double or single quote
+        /// runs to the matching closing quote, may contain commas, and gives a doubled quote
+        /// character as one; text between the closing quote and the next comma is kept.
+        /// Quotes inside an unquoted field, as in O'Brien, are plain characters.
+        /// </summary>
+        internal static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            int pos = 0;
+
+            while (true)
+            {
+                field.Length = 0;
+                if (pos < line.Length && (line[pos] == '"' || line[pos] == '\''))
+                {
+                    char quote = line[pos];
+                    pos++;
+                    while (pos < line.Length)
+                    {
+                        if (line[pos] == quote)
+                        {
+                            if (pos + 1 < line.Length && line[pos + 1] == quote)
+                            {
+                                field.Append(quote);
+                                pos += 2;
+                                continue;
+                            }
+                            pos++;
+                            break;
+                        }
+                        field.Append(line[pos]);
+                        pos++;
+                    }
+                }
+
+                // The unquoted field, or what follows a closing quote, up to the next comma
+                while (pos < line.Length && line[pos] != ',')
+                {
+                    field.Append(line[pos]);
+                    pos++;
+                }
+
+                fields.Add(field.ToString());
+
+                if (pos >= line.Length)
+                {
+                    break;
+                }
+                pos++; // skip the comma
+            }
+
+            return fields.ToArray();
         }
 
         /// <summary>
